The inspection model stores the port and starboard diminution percentages as free text, separate from the readings they come from. Changing the original thickness or a diminution value leaves the percentage stale unless every caller remembers to recompute it, and the field comments say so. The model should keep each percentage in step with the original thickness and that side's diminution whenever both can be read as numbers. It should accept the usual ways thickness is typed, such as a comma decimal or a trailing "mm". When a reading cannot be read, the stored percentage is left alone.

Today the model is a bag of setters. OrgThk, DimPort, DimPortPct, DimStarboard and DimStarboardPct are all strings, and each one goes straight into SetProperty with no link to the others. The comment on _dimPortPct admits this. Changing DimPort or OrgThk does not recompute the percentage, so callers must keep the two in step, and the same holds for DimStarboardPct. That is a burden every screen and every import path has to carry. If one forgets, the row shows a diminution of 1.5 against an original of 12.5 next to whatever percentage was typed earlier.

The percentage is plain arithmetic on two values the model already holds: diminution divided by original thickness, times a hundred. The model is the one place that sees both values change, so it is the right place to keep them consistent. Doing it in each caller means the same formula, the same parsing and the same rounding live in several places, and any of them can drift.

I considered making DimPortPct and DimStarboardPct computed, read-only properties. That breaks any caller that assigns them today, and saved data carries those values as written. It would also change what a reader gets back for rows whose inputs are not numeric. So the percentage stays a stored string with a public setter. The model now writes it itself whenever a relevant input changes and the inputs can be read.

The triggers are the OrgThk setter, which recomputes both sides, and the DimPort and DimStarboard setters, which each recompute their own side. Each setter still calls SetProperty exactly as before and then asks for the recalculation. The new percentage is assigned through the public DimPortPct or DimStarboardPct property, so the change notification fires just as if a caller had set it.

The thickness comment says units, decimal separators and blanks are kept exactly as given. That must stay true: the readings themselves are never rewritten. Only a private parse reads them. It trims the text and drops a trailing "mm" in any case, with any space before it. It turns a comma into a point and then parses with the invariant culture and NumberStyles.Float. That covers "12.5", "12,5" and "12.5 mm", which are the forms most likely to be typed. Anything else, such as an empty string, "n/a" or "1,234.5" (which becomes "1.234.5"), fails to parse. In that case nothing is written and the stored percentage stays as it was.

Leaving the percentage untouched on failure is deliberate. Clearing it would be more "in step", but it would destroy a value a caller set on purpose for a reading the model cannot interpret. It would also make the result depend on the order of assignments in ways callers do not expect today. With this rule, a caller who never puts numbers into these fields sees no difference at all.

An original thickness of zero or below gives no percentage, since dividing by it is either impossible or meaningless. A very large diminution over a tiny original can overflow decimal division. That case is caught and treated like unreadable input rather than thrown out of a property setter. A diminution larger than the original, or a negative one, is computed as given. The model does not decide whether a reading is plausible, and the class header still says nothing is validated.

The result is rounded to two places away from zero and formatted as "0.00" with the invariant culture. The format and the unit text sit in private constants next to the fields. Using the invariant culture means the stored string does not change with the device's regional settings, which matters because the value is written out as text.

For an example, take OrgThk "12.5" and then DimPort "1.5". Under the present lines DimPortPct stays whatever it was, null for a fresh model. Under the new lines, setting DimPort computes 1.5 / 12.5 × 100 = 12 and DimPortPct reads "12.00". A second example: OrgThk "10 mm" and DimStarboard "0,75" give 7.5, so DimStarboardPct reads "7.50". If OrgThk is then changed to "15", both sides are recomputed from their current diminution, and DimStarboardPct becomes "5.00".

A caller can still assign DimPortPct directly and keep that value, as long as it assigns the percentage after the inputs. Later changes to OrgThk or DimPort overwrite it again whenever the inputs parse. Setting OrgThk to the value it already holds also recomputes. I accept that, because the recalculated value is the consistent one. This ordering also helps with loading. Json.NET probably assigns properties in the order they appear in the stored JSON, which follows declaration order: OrgThk, then DimPort, then DimPortPct. A stored percentage is therefore assigned after its inputs and reads back exactly as it was saved. That still has to be checked against the actual load path.

Nothing new is public. The helpers are private methods and private constants, so the set of serialized properties is unchanged. No JSON name moves, and the CreatedBy and ModifiedBy comments stay accurate. The header comment says nothing is parsed or computed, the thickness comment says reading the values as numbers is left to callers, and the _dimPortPct comment says changes do not recompute. All three become false, so I rewrite them to describe the new behaviour and its limits.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles. Both are in the standard library, and the header already imports System. Math.Round with MidpointRounding and decimal parsing need nothing more.

A test should pin down the following. Setting OrgThk then DimPort gives the expected two-place string. Setting them in the reverse order gives the same result. A comma decimal and a trailing "mm" parse. An unreadable or blank diminution leaves a previously assigned percentage untouched. A zero original produces nothing. A percentage assigned after its inputs survives. Changing OrgThk updates both sides. One more case checks that the readings themselves read back byte for byte as entered.

@@ -1,12 +1,15 @@
 /*
- * Holds one inspection entry as a bindable model with plain get/set properties. Each setter stores
- * its value through SetProperty, and nothing is parsed, computed or validated here. Keys such as
- * the inspection, item type, job, inspector, standard and category ids are non-nullable ints. The
- * thickness and diminution readings are kept as strings, so any text is accepted and a value reads
- * back exactly as it was entered. Unlike the two picture models, no Json.NET attributes appear, so
- * any JSON written by that library uses the property names unchanged.
+ * Holds one inspection entry as a bindable model with get/set properties. Each setter stores its
+ * value through SetProperty. Nothing is validated here; the only computation is the diminution
+ * percentage per side, which is kept in step with OrgThk and the matching diminution whenever both
+ * can be read as numbers. Keys such as the inspection, item type, job, inspector, standard and
+ * category ids are non-nullable ints. The thickness and diminution readings are kept as strings, so
+ * any text is accepted and a reading reads back exactly as it was entered. Unlike the two picture
+ * models, no Json.NET attributes appear, so any JSON written by that library uses the property
+ * names unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace DORVERIX.Entities
 {
@@ -31,7 +34,8 @@
         private string _representative;
         /// <summary>
         /// Thickness values are strings: units, decimal separators and blanks are kept exactly as
-        /// given, and reading them as numbers is left to callers.
+        /// given. The model reads them as numbers only to work out the diminution percentages,
+        /// accepting a point or comma decimal and an optional trailing "mm".
         /// </summary>
         private string _orgThk;
 
@@ -46,14 +50,21 @@
         private string _dimPort;
 
         /// <summary>
-        /// Stored on its own; changing DimPort or OrgThk does not recompute it, so callers must
-        /// keep the two in step, and the same holds for DimStarboardPct.
+        /// Stored as a string, but recomputed as DimPort / OrgThk * 100 whenever DimPort or OrgThk
+        /// is set and both can be read as numbers; otherwise the stored value is left as it was.
+        /// A value assigned after its inputs is kept. The same holds for DimStarboardPct.
         /// </summary>
         private string _dimPortPct;
 
         private string _dimStarboard;
 
         private string _dimStarboardPct;
+
+        private const string ThicknessUnit = "mm";
+
+        private const string PercentageFormat = "0.00";
+
+        private const int PercentageDecimals = 2;
 
         private string _comments;
 
@@ -136,7 +147,11 @@
         public string OrgThk
         {
             get { return _orgThk; }
-            set { SetProperty(ref _orgThk, value); }
+            set
+            {
+                SetProperty(ref _orgThk, value);
+                RecalculateDiminutionPercentages();
+            }
         }
 
         public string RuleThk
@@ -166,7 +181,11 @@
         public string DimPort
         {
             get { return _dimPort; }
-            set { SetProperty(ref _dimPort, value); }
+            set
+            {
+                SetProperty(ref _dimPort, value);
+                RecalculatePortPercentage();
+            }
         }
 
         public string DimPortPct
@@ -178,7 +197,11 @@
         public string DimStarboard
         {
             get { return _dimStarboard; }
-            set { SetProperty(ref _dimStarboard, value); }
+            set
+            {
+                SetProperty(ref _dimStarboard, value);
+                RecalculateStarboardPercentage();
+            }
         }
 
         public string DimStarboardPct
@@ -223,5 +246,91 @@
             get { return _modifiedBy; }
             set { SetProperty(ref _modifiedBy, value); }
         }
+
+        /// <summary>
+        /// Recomputes DimPortPct and DimStarboardPct from OrgThk and the matching diminution.
+        /// A side whose readings cannot be read as numbers keeps its stored percentage.
+        /// </summary>
+        private void RecalculateDiminutionPercentages()
+        {
+            RecalculatePortPercentage();
+            RecalculateStarboardPercentage();
+        }
+
+        private void RecalculatePortPercentage()
+        {
+            string percentage;
+            if (TryCalculatePercentage(_dimPort, out percentage))
+            {
+                DimPortPct = percentage;
+            }
+        }
+
+        private void RecalculateStarboardPercentage()
+        {
+            string percentage;
+            if (TryCalculatePercentage(_dimStarboard, out percentage))
+            {
+                DimStarboardPct = percentage;
+            }
+        }
+
+        /// <summary>
+        /// Works out diminution / OrgThk * 100, rounded to two places and written with the
+        /// invariant culture. Returns false when either value cannot be read, when OrgThk is not
+        /// above zero, or when the result does not fit.
+        /// </summary>
+        private bool TryCalculatePercentage(string diminution, out string percentage)
+        {
+            percentage = null;
+
+            decimal original;
+            if (!TryParseThickness(_orgThk, out original) || original <= 0m)
+            {
+                return false;
+            }
+
+            decimal dim;
+            if (!TryParseThickness(diminution, out dim))
+            {
+                return false;
+            }
+
+            decimal value;
+            try
+            {
+                value = Math.Round(dim / original * 100m, PercentageDecimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            percentage = value.ToString(PercentageFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a thickness string such as "12.5", "12,5" or "12.5 mm" as a number. The string
+        /// itself is not changed.
+        /// </summary>
+        private static bool TryParseThickness(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(ThicknessUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - ThicknessUnit.Length).TrimEnd();
+            }
+
+            trimmed = trimmed.Replace(',', '.');
+
+            return decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
